Searching posts treats the whole keyword string as one phrase. A visitor who types two words, such as "zebra stripes", only finds posts where those words appear together, in that order, in the title, content or tags. A post titled "zebra" whose content mentions "stripes" is missed. Search should instead split the input on whitespace, including the full-width space that Chinese input methods produce, and return posts that contain every word. Each word may be in a different field. Single-word searches and empty or blank input must behave exactly as they do now.

Today SearchPostList builds one condition. The type must be Article or Gallery, and Title, Content or Tags must be LIKE @Keywords. @Keywords is bound once as '%' + keywords + '%'. The whole input is therefore a single substring pattern. For "zebra stripes" the pattern is %zebra stripes%. It matches only text where those two words sit next to each other with one space between them. A post titled "zebra" with content "black and white stripes" does not match, even though it clearly answers the query. That is the gap: multi-word input is read as a phrase rather than as a set of words.

I want one LIKE group per word, joined with AND. Each group keeps the current shape, Title OR Content OR Tags, so different words can be found in different fields. Because every group still ORs the three columns, a single word behaves as before. Because the groups are ANDed, each added word narrows the result, which is what users expect from a search box.

The words can't be inlined into the SQL the way the status is. They are free user text, so each one gets its own parameter: @Keywords0, @Keywords1 and so on, built from the same index in both the WHERE fragment and the binding loop. SQLite matches named parameters by the whole token, so @Keywords1 is never confused with @Keywords10. The list query and the COUNT query share the whereCondition string and the same SQLiteQuery. The per-word parameters therefore serve both, just as the single @Keywords does now, and RecordCount stays consistent with the rows returned.

I'll put the splitting in a small private static helper next to SearchPostList. The empty-input rule then lives in one place, and the method body stays in the same shape as its siblings. The split uses space, tab, CR, LF and the ideographic space U+3000, with RemoveEmptyEntries, so repeated spaces don't produce empty terms. Empty terms would turn into %% and match nearly everything.

The edge cases are where behaviour must not drift. With null or "" input, the current code binds %%, which matches every non-null field. A blank input like "  " currently binds "%  %". If splitting leaves no terms, the helper returns the original keywords as the only term. Null then still becomes %% (char plus null string concatenates to "%%"), and blank input still matches its own whitespace. Single-word input such as "zebra" produces one term, one group and @Keywords0 = "%zebra%", which is the same predicate as today under a different parameter name. The existing test that searches for "zebra" keeps its result. I'm not changing how % and _ inside a word act as wildcards; each word still goes into its pattern unmodified, and the comment will continue to say so.

To compare concrete values: for "zebra stripes", the present lines give one clause with @Keywords = "%zebra stripes%". The new lines give two clauses, with @Keywords0 = "%zebra%" and @Keywords1 = "%stripes%". A post with Title "zebra" and Content "stripes" is missed now and found after. For "zebra" both versions produce a single clause with the pattern "%zebra%".

I also need to correct the comment above whereCondition. It says that the same pattern is matched and that any one field containing the keywords qualifies, and that stops being true. The comment on the binding has to describe per-word patterns and the fallback for empty input. The keywords param doc gets a short note that several words separated by whitespace must all match.

A test should pin down several things. A post whose title holds one word and whose content holds another is found by a two-word search. A post containing only one of the two words is not found. RecordCount equals the number of matching posts. A full-width-space separated query behaves like an ASCII-space one. An empty keywords string still returns the same set it does today.

@@ -229,16 +229,22 @@
         /// 搜索文章列表
         /// </summary>
         /// <param name="status">文章状态(为NULL时,显示所有文章)</param>
-        /// <param name="keywords">关键词</param>
+        /// <param name="keywords">关键词(多个词以空白分隔,须全部匹配)</param>
         /// <param name="pagerInfo">分页类</param>
         /// <returns></returns>
         public List<Post> SearchPostList(PostStatus? status, string keywords, PagerInfo pagerInfo)
         {
             List<Post> list = null;
 
-            // The same pattern is matched against Title, Content and Tags, so a post qualifies
-            // when any one of them contains the keywords.
-            var whereCondition = " WHERE ([Type] = @ArticleType OR [Type] = @GalleryType) AND ([Title] LIKE @Keywords OR [Content] LIKE @Keywords OR [Tags]  LIKE @Keywords) ";
+            // The keywords are split into words, and each word adds its own group that is matched
+            // against Title, Content and Tags. A post qualifies when every word is contained in at
+            // least one of those fields; different words may be found in different fields.
+            var terms = SplitKeywords(keywords);
+            var whereCondition = " WHERE ([Type] = @ArticleType OR [Type] = @GalleryType) ";
+            for (var i = 0; i < terms.Length; i++)
+            {
+                whereCondition += string.Format(" AND ([Title] LIKE @Keywords{0} OR [Content] LIKE @Keywords{0} OR [Tags]  LIKE @Keywords{0}) ", i);
+            }
             if (status != null)
             {
                 whereCondition += string.Format(" AND [Status] = {0} ", (int)status);
@@ -248,10 +254,13 @@
             var sqlCount = string.Format("SELECT COUNT(*) FROM [Post] {0}", whereCondition);
             using (var dbQuery = new SQLiteQuery())
             {
-                // Wrapping the keywords in % makes this a substring search. A null or empty
-                // keywords value becomes %%, which matches every non-null field, and any % or _ in
-                // the keywords acts as a LIKE wildcard.
-                dbQuery.CreateParameter("@Keywords", '%' + keywords + '%', DbType.String);
+                // Wrapping each word in % makes this a substring search per word. A null or empty
+                // keywords value stays a single term and becomes %%, which matches every non-null
+                // field, and any % or _ in a word acts as a LIKE wildcard.
+                for (var i = 0; i < terms.Length; i++)
+                {
+                    dbQuery.CreateParameter("@Keywords" + i, '%' + terms[i] + '%', DbType.String);
+                }
 
                 dbQuery.CreateParameter("@ArticleType", (int)PostType.Article, DbType.Int32);
                 dbQuery.CreateParameter("@GalleryType", (int)PostType.Gallery, DbType.Int32);
@@ -263,6 +272,25 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 将关键词按空白拆分为多个搜索词
+        /// </summary>
+        /// <param name="keywords">关键词</param>
+        /// <returns></returns>
+        private static string[] SplitKeywords(string keywords)
+        {
+            // Splits on ASCII whitespace and the ideographic space. When nothing is left, the
+            // original keywords are kept as the only term, so a null or empty value still becomes
+            // %% and a blank value still matches its own whitespace as before.
+            var terms = (keywords ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                terms = new[] { keywords };
+            }
+
+            return terms;
         }
 
         #endregion
